The digitization failure screen gives no sign that anything happens after Retry is tapped. The failure animation and failure message stay in place while the new attempt runs, and Retry can be tapped again, starting the command a second time. Close and the back key can likewise start the cancel command more than once.

While a retry runs, the screen should show progress instead of the failure, and further Retry taps should do nothing. Leaving must stay possible during a retry, but only one cancel should run at a time. If the user is still on the screen when the retry ends, the failure should return with Retry usable again.

The retry handler today is a single call: it executes the view model's retry command and hands the resulting task to the fire-and-forget helper together with the error handler. Nothing in the activity remembers that the task exists. The activity therefore has no moment at which it could say "working on it", and none at which it could say "that failed again".

The visible result is a screen that contradicts itself. The user taps Retry, and the failure animation and the failure message simply stay where they are. Card digitization is probably a network operation, so the wait can be long enough for someone to conclude that the tap was lost and tap again. The handler has no condition in front of the command, so the second tap executes it again.

Closing has the same shape. The close button and the back key share one method, which executes the cancel command each time it is called. Two quick back presses mean two cancel executions, and if that command navigates back, as it probably does, the second one may act on a screen that is already going away. Whether the commands refuse to run twice on their own still has to be checked, but even if they do, the screen would still show nothing during the wait.

The missing piece is state that lives as long as each command. I keep two booleans, one for a running retry and one for a running cancel, and wrap each command in a small async method that sets its flag, awaits the command and clears the flag in a finally block. The wrapper's task is what goes to the fire-and-forget helper now. Because the await rethrows, an exception from the command still reaches the view model's error handler, only after the screen has been put back in order.

I want two flags and not one shared busy flag, because the two actions are not symmetrical. A retry that hangs must not trap the user, so close and back stay available while it runs. A cancel that has started should block both actions, since beginning a new attempt on a screen that is being left makes no sense. That gives a simple rule: Retry is enabled when neither flag is set, and close is enabled when no cancel is running.

Disabling the buttons alone is not enough. The back key has no button to disable, and a second tap can already be queued when the first handler runs. So the handlers check the flags themselves, and the enabled state and dimming are there to tell the user what the handlers will do.

For the progress display I hide the failure message and the animation and show an indeterminate progress bar. I leave the title alone. I also considered changing the message text during the attempt, but that needs a localized string that I would have to invent in other files. Keeping the animation and looping it would be worse, since it is the failure animation. The hidden views become invisible and not gone, so they keep their space and the buttons do not jump when the attempt starts or ends.

The progress bar is created in code and added over the content view, centred, when the controls are set up. This keeps the change inside the activity and leaves the layout resource alone. The bar is not clickable, so it does not take touches away from the close button underneath. It starts as gone, so the screen looks the same as today until someone taps Retry.

The binding update needs care. Today it loads and plays the failure animation unconditionally. If bindings refresh during a retry, that would start the animation again behind the progress display. The load-and-play block therefore moves into its own method, called from the binding update only when no retry is running and called again when a retry ends. It keeps its try/catch: an exception is still swallowed and the animation field is still set to null, and the later visibility helper tolerates null. When the failure returns, the view is made visible before it plays, so the animation does not start on a hidden view.

Take two Retry taps 300 milliseconds apart where the attempt lasts two seconds and then fails. Under the present lines the command executes twice, and the message and animation stay visible throughout. Under the new lines the first tap sets the retry flag, disables the button and sets its alpha to 0.5; the second tap returns without executing anything. At two seconds the flag clears, the progress bar goes, the message and animation come back, the button returns to alpha 1, and the exception, if there was one, goes to the error handler.

Now take a back press one second into that same retry, followed by another one while the cancel is still running. Today the cancel command executes twice. With the flags, the first press executes it once even though the retry is running, and the second is ignored. If the cancel command fails, its flag is cleared in the finally block, so the user can press back again and is not stuck.

A retry may also finish because it succeeded and the activity is already finishing. Bringing the failure back then would flash a failure message at someone whose card has just gone through. Both wrappers therefore leave the display alone when the activity is finishing. If a successful retry opens another screen without finishing this one, the failure content returns underneath, which is acceptable because it is what the user would find there today. If cleanup has already run, the view fields are null and the helpers do nothing.

The state belongs to one activity instance. If the system recreates the activity during an attempt, the new instance starts with both flags false and Retry enabled. Solving that would need a running state on the view model, which is a larger change than this screen calls for. The card detail and digitization activities only compare against this activity's type, so nothing changes for them.

Tests should hold the retry command on an unfinished task and check that a second tap does not execute it again, that the message is invisible, and that close still executes cancel. Completing the task with an exception should restore the message and the button, and the error handler should receive that exception exactly once. A binding refresh in the middle of a retry must leave the failure animation stopped. For cancel, two back presses against an unfinished task should execute the command once, and a third press after a failed cancel should execute it again.

@@ -2,12 +2,15 @@
  * Shows a card digitization failure screen with a fixed failure animation, a localized title and
  * message, and Retry and close actions. The title and message do not depend on the view model;
  * they are set both in SetupControls and in UpdateBindings. Retry, close and the back key start
- * view-model commands fire-and-forget. Screen parameters go through the card-digitize parameter
- * reader and writer.
+ * view-model commands fire-and-forget, each at most once at a time. While a retry runs, a progress
+ * indicator replaces the animation and the message; closing stays possible. Screen parameters go
+ * through the card-digitize parameter reader and writer.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Com.Airbnb.Lottie;
@@ -27,6 +30,14 @@
         private LottieAnimationView _lottieAnimationView;
         private AppCompatImageButton _closeButton;
         private AppCompatButton _retryButton;
+        private ProgressBar _retryProgressBar;
+
+        private const float EnabledButtonAlpha = 1f;
+        private const float DisabledButtonAlpha = 0.5f;
+
+        // Set while the matching view-model command is running.
+        private bool _isRetrying;
+        private bool _isClosing;
 
         protected override int LayoutId => Resource.Layout.veltalix_pay_digitization_retry_activity;
 
@@ -82,9 +93,38 @@
 
         private void OnRetryButtonClick(object sender, EventArgs e)
         {
+            if (_isRetrying || _isClosing)
+            {
+                return;
+            }
+
             // Retry runs in the background; the click handler does not wait for it, and errors go
             // to the view model's error handler.
-            TaskUtilities.FireAndForgetSafeAsync(ViewModel?.RetryAsyncCommand.ExecuteAsync(), ViewModel.ErrorHandler);
+            TaskUtilities.FireAndForgetSafeAsync(RunRetryAsync(), ViewModel.ErrorHandler);
+        }
+
+        /// <summary>
+        /// Shows progress for as long as the retry command runs. The failure content comes back
+        /// afterwards, unless the screen is already finishing.
+        /// </summary>
+        private async Task RunRetryAsync()
+        {
+            _isRetrying = true;
+
+            try
+            {
+                ShowRetryProgress();
+                await ViewModel.RetryAsyncCommand.ExecuteAsync();
+            }
+            finally
+            {
+                _isRetrying = false;
+
+                if (!IsFinishing)
+                {
+                    ShowFailureContent();
+                }
+            }
         }
 
         private void OnCloseButtonClick(object sender, EventArgs e)
@@ -102,20 +142,70 @@
         }
 
         /// <summary>
-        /// Shared by the close button and the back key.
+        /// Shared by the close button and the back key. Works during a retry too, but does nothing
+        /// while an earlier close is still running.
         /// </summary>
         private void Close()
         {
-            TaskUtilities.FireAndForgetSafeAsync(ViewModel?.CancelAsyncCommand.ExecuteAsync(), ViewModel.ErrorHandler);
+            if (_isClosing)
+            {
+                return;
+            }
+
+            TaskUtilities.FireAndForgetSafeAsync(RunCancelAsync(), ViewModel.ErrorHandler);
+        }
+
+        private async Task RunCancelAsync()
+        {
+            _isClosing = true;
+
+            try
+            {
+                UpdateButtonStates();
+                await ViewModel.CancelAsyncCommand.ExecuteAsync();
+            }
+            finally
+            {
+                // Cleared even after an error, so that the user can try to leave again.
+                _isClosing = false;
+
+                if (!IsFinishing)
+                {
+                    UpdateButtonStates();
+                }
+            }
         }
 
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
 
+            // During a retry the animation is hidden; it is played again when the retry ends.
+            if (!_isRetrying)
+            {
+                ShowFailureAnimation();
+            }
+
+            UpdateTitleText();
+            UpdateMessageText();
+        }
+
+        private void UpdateMessageText()
+        {
+            // The message is always the same localized text, whatever the view model's state.
+            string messageText = Strings.VeltalixPay_Digitization_Fail_Text;
+
+            if (_messageTextView != null)
+            {
+                _messageTextView.Text = messageText;
+            }
+        }
+
+        private void ShowFailureAnimation()
+        {
             // If loading or playing the animation throws, the exception is swallowed and the field
-            // is set to null, so later null-conditional calls skip the animation while the texts
-            // are still set.
+            // is set to null, so later calls skip the animation while the rest of the screen
+            // still works.
             try
             {
                 _lottieAnimationView?.SetAnimation("animation_card_digit_fail.json");
@@ -125,47 +215,98 @@
             {
                 _lottieAnimationView = null;
             }
+        }
+
+        private void ShowRetryProgress()
+        {
+            _lottieAnimationView?.CancelAnimation();
+
+            // Invisible keeps the space of the views, so the buttons do not move.
+            SetVisibility(_lottieAnimationView, ViewStates.Invisible);
+            SetVisibility(_messageTextView, ViewStates.Invisible);
+            SetVisibility(_retryProgressBar, ViewStates.Visible);
+            UpdateButtonStates();
+        }
+
+        private void ShowFailureContent()
+        {
+            SetVisibility(_retryProgressBar, ViewStates.Gone);
+            SetVisibility(_messageTextView, ViewStates.Visible);
+            SetVisibility(_lottieAnimationView, ViewStates.Visible);
+            ShowFailureAnimation();
+            UpdateButtonStates();
+        }
+
+        private void UpdateButtonStates()
+        {
+            bool canRetry = !_isRetrying && !_isClosing;
+
+            if (_retryButton != null)
+            {
+                _retryButton.Enabled = canRetry;
+                _retryButton.Alpha = canRetry ? EnabledButtonAlpha : DisabledButtonAlpha;
+            }
+
+            if (_closeButton != null)
+            {
+                _closeButton.Enabled = !_isClosing;
+            }
+        }
+
+        private void UpdateTitleText()
+        {
+            string titleText = Strings.VeltalixPay_Digitization_In_Progress_Page_Title_Text;
+
+            if (_titleTextView != null)
+            {
+                _titleTextView.Text = titleText;
+            }
+        }
+
+        /// <summary>
+        /// Labels the retry button, adds the hidden progress indicator and also sets the title and
+        /// message, so these texts appear even before UpdateBindings runs them again.
+        /// </summary>
+        protected override void SetupControls()
+        {
+            base.SetupControls();
+
+            if (_retryButton != null)
+            {
+                _retryButton.Text = Strings.Common_Button_Retry;
+            }
+
+            AddRetryProgressBar();
 
             UpdateTitleText();
             UpdateMessageText();
         }
 
-        private void UpdateMessageText()
-        {
-            // The message is always the same localized text, whatever the view model's state.
-            string messageText = Strings.VeltalixPay_Digitization_Fail_Text;
-
-            if (_messageTextView != null)
-            {
-                _messageTextView.Text = messageText;
-            }
-        }
-
-        private void UpdateTitleText()
-        {
-            string titleText = Strings.VeltalixPay_Digitization_In_Progress_Page_Title_Text;
-
-            if (_titleTextView != null)
-            {
-                _titleTextView.Text = titleText;
-            }
-        }
-
-        /// <summary>
-        /// Labels the retry button and also sets the title and message, so these texts appear even
-        /// before UpdateBindings runs them again.
-        /// </summary>
-        protected override void SetupControls()
-        {
-            base.SetupControls();
-
-            if (_retryButton != null)
-            {
-                _retryButton.Text = Strings.Common_Button_Retry;
-            }
-
-            UpdateTitleText();
-            UpdateMessageText();
+        private void AddRetryProgressBar()
+        {
+            if (_retryProgressBar != null)
+            {
+                return;
+            }
+
+            _retryProgressBar = new ProgressBar(this)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+
+            AddContentView(_retryProgressBar, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+        }
+
+        private static void SetVisibility(View view, ViewStates visibility)
+        {
+            if (view != null)
+            {
+                view.Visibility = visibility;
+            }
         }
 
         protected override DradaDor.Base.ViewModels.IParameterReader GetParameterReaderFor(Android.Content.Intent intent)
@@ -176,7 +317,7 @@
 
         /// <summary>
         /// Releases all view references after base cleanup, including the animation view that
-        /// UpdateBindings may already have cleared.
+        /// ShowFailureAnimation may already have cleared.
         /// </summary>
         protected override void Cleanup()
         {
@@ -186,6 +327,7 @@
             _messageTextView = null;
             _closeButton = null;
             _retryButton = null;
+            _retryProgressBar = null;
             _lottieAnimationView = null;
         }
     }
